Several apps can listen to PreferenceUpdated on the one shared preferences provider, but their handlers are attached directly to the preferences manager's own event. If one app's handler throws, the handlers after it can miss the update, and the exception goes back into the manager that raised it. Apps should be isolated from each other here. Every subscribed handler should get each update, in subscription order, whatever the others do. A failing handler should be logged as a warning that identifies it, and its exception should go no further. With nobody listening, the provider should stay detached from the manager's event.

PreferenceUpdated is a pure pass-through today. Its add accessor does `_preferencesManager.PreferenceUpdated += value` and its remove accessor does the matching `-=`, and the summary says outright that the class keeps no handler list of its own. Whatever an app subscribes therefore sits in the manager's event beside everything else that listens there, and this class has no say in how it is invoked.

That matters because of who subscribes. The provider is registered as a single instance behind IUserPreferencesServiceProvider, so every app that resolves it shares the same object. If the manager raises its event in the ordinary .NET way, which is probable but still has to be checked, the first handler that throws ends the whole invocation. SaveToPreferences passes `raiseEventOnChange: true`, so a bad handler in one app could probably also make another app's save appear to fail although the value was stored.

Take two handlers, A and then B, where A throws InvalidOperationException, and one changed preference. With the present accessors both are in the manager's event: A runs and throws, B is never called, and the exception surfaces wherever the manager raised the event. With the new code the manager calls a single method of this class, OnPreferenceUpdated. That calls A, catches the exception, logs a warning with A's declaring type and method name, then calls B with the same PreferenceUpdateDto and returns normally.

The isolation has to live in a place that sees the handlers one by one, so the provider needs its own list. I could instead wrap each handler in a try/catch delegate inside add and pass the wrapper on to the manager, but remove would then need a map from original to wrapper, including the case where the same handler is added twice. Keeping a combined delegate in `_handlers` gives the usual semantics for free: `+=` appends, `-=` takes out the last match, a handler added twice runs twice, and adding null changes nothing. GetInvocationList then yields the individual handlers in subscription order.

The other question is when to attach to the manager. Doing it once in the constructor would be shorter, but the provider would then hang on the manager's event even when no app cares, which is not the case today. I attach when the list goes from empty to non-empty and detach when it becomes empty again. For example, adding A and B attaches once; removing A leaves the attachment in place; removing B drops it. Removing a handler that was never added to an empty list touches nothing, because there were no handlers before.

Those transitions must be atomic, or two apps subscribing at once could both attach and every handler would run twice per update. Both accessors therefore work under `_handlersLock`. The raising side deliberately does not take that lock. If the manager holds a lock of its own while raising, waiting there for ours could deadlock against a thread that is subscribing. Delegates are immutable, so reading `_handlers` once into a local is a consistent snapshot, and marking the field volatile makes sure the read sees the latest assignment. A handler removed in the middle of a raise may still get that one update, as with any ordinary event.

Some limits remain. The event type is a plain Action, so an async void handler that fails does not throw back into this loop and its exception is not caught here. A handler that blocks still delays the ones after it; running each on its own thread would fix that, but it would change the thread and the ordering apps get now, so I leave it alone. Delivery order relative to code that subscribes to the manager directly can shift as well, because all app handlers now share one position in the manager's event.

Two comments become inaccurate besides the event's own summary. The header says the class merely forwards the change event, and the note above the Set call says PreferenceUpdated exposes the manager's event. Both should describe the new arrangement, since the next reader will want to know where a throwing handler ends up.

Tests should use a fake manager whose event can be raised by hand. They should pin that B receives the update when A throws and that raising does not throw; that handlers run in subscription order; that a handler added twice runs twice and once after a single removal; and that the fake has one subscriber while any handler remains and none after the last is removed.

@@ -1,7 +1,8 @@
 /*
  * Lets Synapse apps read and write string values in the user preferences manager by key, and
- * forwards the manager's change event. Keys must be non-blank for both reading and writing. Loads
- * run on the thread pool and turn a missing value into an empty string.
+ * passes the manager's change event on to each subscribed handler separately, so that a handler
+ * that throws is logged and does not affect the others. Keys must be non-blank for both reading and
+ * writing. Loads run on the thread pool and turn a missing value into an empty string.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<UserPreferencesServiceProvider>();
         private readonly IPreferencesManager _preferencesManager;
+
+        // Guards changes of _handlers together with attaching to and detaching from the manager.
+        private readonly object _handlersLock = new object();
+
+        // Volatile because OnPreferenceUpdated reads it without taking the lock.
+        private volatile Action<PreferenceUpdateDto> _handlers;
 
         public UserPreferencesServiceProvider(IPreferencesManager preferencesManager)
         {
@@ -63,19 +70,64 @@
             var length = data?.Length ?? 0;
             Log.DebugFormat("Saving to user preferences by key {0} data ({2} characters):\n{1}", key, StringHelper.TruncateLongString(data, 50), length);
             // raiseEventOnChange is true, so the change is reported through the manager's event
-            // that PreferenceUpdated exposes.
+            // that feeds PreferenceUpdated. Exceptions of handlers subscribed there stay in
+            // OnPreferenceUpdated.
             await _preferencesManager.Set(key, data, raiseEventOnChange: true);
             Log.DebugFormat("Saved to user preferences {1} characters by key {0}", key, length);
         }
 
         /// <summary>
-        /// Add and remove go straight to the manager's event, so this class keeps no handler list
-        /// of its own.
+        /// Handlers are kept in this class, which is attached to the manager's event only while
+        /// there is at least one of them.
         /// </summary>
         public event Action<PreferenceUpdateDto> PreferenceUpdated
         {
-            add => _preferencesManager.PreferenceUpdated += value;
-            remove => _preferencesManager.PreferenceUpdated -= value;
+            add
+            {
+                lock (_handlersLock)
+                {
+                    var hadHandlers = _handlers != null;
+                    _handlers += value;
+                    if (!hadHandlers && _handlers != null)
+                    {
+                        _preferencesManager.PreferenceUpdated += OnPreferenceUpdated;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_handlersLock)
+                {
+                    var hadHandlers = _handlers != null;
+                    _handlers -= value;
+                    if (hadHandlers && _handlers == null)
+                    {
+                        _preferencesManager.PreferenceUpdated -= OnPreferenceUpdated;
+                    }
+                }
+            }
+        }
+
+        private void OnPreferenceUpdated(PreferenceUpdateDto update)
+        {
+            // No lock here: the manager may hold its own lock while it raises the event.
+            var handlers = _handlers;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<PreferenceUpdateDto> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(update);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"Preference update handler {handler.Method.DeclaringType?.FullName}.{handler.Method.Name} failed", ex);
+                }
+            }
         }
     }
 }
